Editing the long name, description, admin data or introduction of a LIN communication controller from managed code takes two steps today. The caller has to read the property, work out whether there is anything in it, and call the matching SetNew method only if there is not. Calling SetNew without that check risks losing documentation that already exists. Managed callers should be able to ask a master or a slave for any of these four elements in one call, keeping an existing element and creating a missing one. The COM interface must stay exactly as it is for existing clients and implementers.

The interface gives a managed caller two separate routes to each of four documentation elements. LongName, Desc, AdminData and Introduction are properties that read the element, while SetNewLongName, SetNewDesc, SetNewAdminData and SetNewIntroduction hand out a new one. The comment on SetNewLongName already says that LongName has no setter and that the other three methods pair with their properties in the same way. What is missing is an operation that joins the two halves of each pair.

Without that operation, code that wants to fill in a description has to decide for itself which route to take. If it only reads Desc, it has nothing to work on when the controller has no description yet. If it only calls SetNewDesc, it gets an object every time, but the name strongly suggests that the previous description is replaced. The correct sequence is to read, test for null and then create. Nothing in the interface tells the caller so, and every caller has to repeat it four times over for the four elements.

My approach rests on one assumption, namely that these properties return null when the element is absent. That is the usual convention for a read-only object property paired with a SetNew method, and it is probably how the implementation behaves, but it should be checked against a real controller. If a property returned an empty wrapper object instead, the helper would return that wrapper, which is exactly what a caller gets from the property today. A wrong assumption would therefore cost convenience but would destroy nothing.

The obvious place for the new operations would be the interface itself, and I rule that out. The summary above the Guid says that the Guid is the interface's COM identity and that COM clients bind to the order of the members. Four more members would change that contract under an unchanged Guid. They would also force every implementing class to supply them. That is far too high a price for something that can be composed entirely from members that already exist.

A second COM interface with its own Guid would avoid touching the existing contract, but it would still need an implementation behind it, and callers would have to cast to it. Extension methods fit better. They need nothing except the public members of ILinCommunicationController, and they read like ordinary calls on the controller. I put them in a static class named LinCommunicationControllerExtensions in the same namespace, so any code that already imports the namespace for the interface finds them.

That class carries ComVisible(false). The interface is explicitly marked ComVisible(true), so the intended visibility of a public type next to it should be just as explicit. Extension methods are of no use to a COM client anyway, and hiding the class keeps it out of an exported type library. The consequence is that script clients working through COM still have to do the two steps themselves. I accept that, because the need is about managed callers and the COM surface has to stay put.

Each of the four methods, EnsureLongName, EnsureDesc, EnsureAdminData and EnsureIntroduction, is a single null-coalescing expression. It reads the property once, returns the value if it is not null, and otherwise returns the result of the matching SetNew method. Reading once matters slightly here, because each access may be a call into another process. Testing the property and then reading it again for the return value would double that cost and would also leave room for the two reads to disagree.

Take a controller whose Desc is null. Today, reading Desc gives the caller null, and the caller must know to call SetNewDesc next. With the helper, controller.EnsureDesc() sees the null, calls SetNewDesc once and returns the IMultiLanguageOverviewParagraph which that call produces. The caller can start filling it in straight away.

Now take a controller whose Desc already returns a paragraph object that somebody has written text into. Today, a caller that goes directly to SetNewDesc receives a new object, and the written text is probably gone from the model. With controller.EnsureDesc(), the left side of the expression is not null, so SetNewDesc is never called and the caller receives the existing paragraph. A second call to EnsureDesc on the first controller takes this same path, provided that Desc returns the created element from then on.

The receiver type is ILinCommunicationController and not the master or slave interface. Both ILinMaster and ILinSlave derive from it, so one set of methods serves both roles. Both of them also redeclare the SetNew methods, ILinSlave with the new modifier. The helpers therefore call the slots of the base interface. A class that implements these members once, in the normal implicit way, maps all the redeclared slots to the same method, so the result is the same. Only separate explicit implementations could behave differently, and that is unlikely here.

I leave null receivers and failures alone. Calling a helper on a null controller raises a NullReferenceException at the property read, which is what reading the property directly on a null reference does. If the property or the SetNew method throws, for example because the underlying element has been deleted, the exception passes through unchanged. If a SetNew method itself returned null, the helper would return null too. I see no reason to invent a new error for any of these cases.

The SetNew methods keep their place and their meaning, since a caller who really wants to start over still needs them. What they lack is a hint that there is now a gentler choice. I therefore extend the comment on SetNewLongName and give SetNewDesc, SetNewAdminData and SetNewIntroduction short comments of their own that name the alternative. The four properties get a comment as well, because that is where somebody looks first after reading a null. The file header and the interface summary explain why the helpers live outside the interface, so that nobody later moves them into it.

A test does not need a running application. A small fake that implements ILinCommunicationController, with settable backing fields and a counter for each SetNew method, is enough. For each of the four pairs, one case starts with a null property and expects exactly one SetNew call and the created object as the result. Another case starts with an existing object and expects the same reference back with the counter still at zero. The pairs should be checked individually, because a helper wired to another element's counter is the most plausible slip.

It is also worth pinning down that a call through a variable typed as ILinMaster and one typed as ILinSlave both compile and reach the same behaviour, since that is the point of the shared receiver type. For the COM side, comparing the exported type library before and after would confirm that the Guid, the member order and the set of visible types are unchanged. Existing managed callers are unaffected at the source level, because no existing member gets a different signature and the helpers only run where somebody calls them.

@@ -2,6 +2,9 @@
  * Defines the COM-visible surface of a LIN communication controller with only identity,
  * documentation, validation and tree-navigation members and no LIN-specific fields of its own;
  * ILinMaster builds on it.
+ * LinCommunicationControllerExtensions, at the end of the file, adds helpers for managed callers
+ * that return an existing documentation element or create the missing one. They stay outside the
+ * interface, so its COM contract does not change.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -18,7 +21,9 @@
 
 	/// <summary>
 	/// The Guid is this interface's COM identity, and COM clients bind to the order of the members
-	/// declared below.
+	/// declared below. Convenience operations for managed callers therefore belong in
+	/// <see cref="LinCommunicationControllerExtensions"/> and not in this interface, where a new
+	/// member would change the COM contract and oblige every implementer to follow.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("5ab9bbb3-4065-4d5a-b3e4-2aabf0e443f0")]
@@ -53,6 +58,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Code that is about to fill in the long name can use
+		/// <see cref="LinCommunicationControllerExtensions.EnsureLongName"/>, which falls back to
+		/// SetNewLongName when this property is null.
+		/// </summary>
 		IMultilanguageLongName LongName
 		{
 			get;
@@ -74,6 +84,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Code that is about to fill in the description can use
+		/// <see cref="LinCommunicationControllerExtensions.EnsureDesc"/>, which falls back to
+		/// SetNewDesc when this property is null.
+		/// </summary>
 		IMultiLanguageOverviewParagraph Desc
 		{
 			get;
@@ -85,11 +100,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Code that is about to fill in the admin data can use
+		/// <see cref="LinCommunicationControllerExtensions.EnsureAdminData"/>, which falls back to
+		/// SetNewAdminData when this property is null.
+		/// </summary>
 		IAdminData AdminData
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Code that is about to fill in the introduction can use
+		/// <see cref="LinCommunicationControllerExtensions.EnsureIntroduction"/>, which falls back to
+		/// SetNewIntroduction when this property is null.
+		/// </summary>
 		IDocumentationBlock Introduction
 		{
 			get;
@@ -123,6 +148,9 @@
 		/// LongName has no setter, so this call is the only member here that hands out an
 		/// IMultilanguageLongName other than the property read. SetNewDesc, SetNewAdminData and
 		/// SetNewIntroduction pair the same way with Desc, AdminData and Introduction.
+		/// To keep a long name that already exists, use
+		/// <see cref="LinCommunicationControllerExtensions.EnsureLongName"/>, which makes this call
+		/// only when LongName is null.
 		/// </summary>
 		IMultilanguageLongName SetNewLongName();
 
@@ -132,10 +160,22 @@
 		/// </summary>
 		void SetCategory(string value);
 
+		/// <summary>
+		/// To keep a description that already exists, use
+		/// <see cref="LinCommunicationControllerExtensions.EnsureDesc"/>.
+		/// </summary>
 		IMultiLanguageOverviewParagraph SetNewDesc();
 
+		/// <summary>
+		/// To keep admin data that already exists, use
+		/// <see cref="LinCommunicationControllerExtensions.EnsureAdminData"/>.
+		/// </summary>
 		IAdminData SetNewAdminData();
 
+		/// <summary>
+		/// To keep an introduction that already exists, use
+		/// <see cref="LinCommunicationControllerExtensions.EnsureIntroduction"/>.
+		/// </summary>
 		IDocumentationBlock SetNewIntroduction();
 
 		/// <summary>
@@ -143,4 +183,53 @@
 		/// </summary>
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Helpers for managed callers that edit the documentation elements of a LIN controller, master
+	/// or slave alike. Each one returns the element the controller already has and makes the matching
+	/// SetNew call only when the property is null. The class is hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LinCommunicationControllerExtensions
+	{
+		/// <summary>
+		/// Returns LongName, or the result of SetNewLongName if LongName is null.
+		/// </summary>
+		/// <param name="controller">The LIN controller whose long name is to be edited.</param>
+		/// <returns>The existing or newly created long name.</returns>
+		public static IMultilanguageLongName EnsureLongName(this ILinCommunicationController controller)
+		{
+			return controller.LongName ?? controller.SetNewLongName();
+		}
+
+		/// <summary>
+		/// Returns Desc, or the result of SetNewDesc if Desc is null.
+		/// </summary>
+		/// <param name="controller">The LIN controller whose description is to be edited.</param>
+		/// <returns>The existing or newly created description.</returns>
+		public static IMultiLanguageOverviewParagraph EnsureDesc(this ILinCommunicationController controller)
+		{
+			return controller.Desc ?? controller.SetNewDesc();
+		}
+
+		/// <summary>
+		/// Returns AdminData, or the result of SetNewAdminData if AdminData is null.
+		/// </summary>
+		/// <param name="controller">The LIN controller whose admin data is to be edited.</param>
+		/// <returns>The existing or newly created admin data.</returns>
+		public static IAdminData EnsureAdminData(this ILinCommunicationController controller)
+		{
+			return controller.AdminData ?? controller.SetNewAdminData();
+		}
+
+		/// <summary>
+		/// Returns Introduction, or the result of SetNewIntroduction if Introduction is null.
+		/// </summary>
+		/// <param name="controller">The LIN controller whose introduction is to be edited.</param>
+		/// <returns>The existing or newly created introduction.</returns>
+		public static IDocumentationBlock EnsureIntroduction(this ILinCommunicationController controller)
+		{
+			return controller.Introduction ?? controller.SetNewIntroduction();
+		}
+	}
 }
